In the angle prompt options, supplying a base point or a default angle takes two separate assignments: the value and the flag that makes it count. Assign only the value and the flag stays off, with nothing to signal it. Callers should be able to supply a base point, with their choice of dashed line, or a default angle, in one call that leaves it in use. They should also be able to withdraw either one in one call; withdrawing the base point turns the dashed line off too, and stored values stay put. The existing properties must keep behaving exactly as they do now.

The class stores each setting in its own field and exposes it through a get/set pair that does nothing but read or write that field. The setter of BasePoint assigns m_ptBasePoint and stops there, and the setter of DefaultValue does the same with m_dDefaultValue. The comments on those fields admit the consequence: a point does not switch UseBasePoint on, and a default does not switch UseDefaultValue on.

That makes half-finished configuration easy. Someone who writes options.DefaultValue = 0.5 has stated a clear intention, yet UseDefaultValue is still false afterwards. The object then holds 0.5 beside a flag that says not to use it. The code that runs the prompt probably consults the flag first, so the angle would be ignored without any error. The same applies to a base point, where the likely symptom is a prompt that measures from nowhere in particular.

The tempting fix is to let the two value setters raise their flags. I reject it because it changes what existing assignments do. A caller may set UseDefaultValue to false and then fill in DefaultValue, or copy the properties across one by one from another options object. With linked setters the result would depend on the order of those statements. The properties therefore stay independent, and the combined behaviour goes into methods whose names say that they do more than store a value.

SetBasePoint takes the point and a bool for the dashed line. It stores the point, sets m_bUseBasePoint to true and copies the bool into m_bUseDashedLine. I include the dashed line because its name suggests it describes how the line from the base point is drawn, so the two decisions belong together. Making it a required argument means the call never leaves an older choice in force by accident. A caller who wants to keep the current choice can pass options.UseDashedLine, or go on using the separate properties.

SetDefaultValue takes the angle, stores it and sets m_bUseDefaultValue to true. Under the present lines, assigning 0.5 to DefaultValue on a fresh object gives DefaultValue 0.5 and UseDefaultValue false. With the new method, SetDefaultValue(0.5) gives 0.5 and true. Assigning DefaultValue = 0.5 directly still gives 0.5 and false, because that setter is untouched. For a point p on a fresh object, BasePoint = p leaves UseBasePoint false, while SetBasePoint(p, true) leaves UseBasePoint and UseDashedLine both true.

An options object may be reused for several prompts in a row, so each setter needs a counterpart. ClearDefaultValue turns UseDefaultValue off. ClearBasePoint turns UseBasePoint off and UseDashedLine with it, since SetBasePoint is what sets both. Neither touches the stored value: after SetDefaultValue(0.5) and ClearDefaultValue(), DefaultValue still reads 0.5 while the flag is false. That matches what a caller gets today by switching the flag off by hand, and it avoids inventing an empty value for GePoint3d, a type I would rather not make assumptions about here.

Zero deserves a thought. SetDefaultValue(0.0) is a legitimate request, and the field already starts at 0.0, so the value alone cannot say whether a default was asked for; only the flag can. The method switches UseDefaultValue on for 0.0 like any other angle. It leaves AllowZero alone, because accepting a typed zero is a separate decision, and the comment on the method says so. How the prompt itself treats a zero default when AllowZero is off still has to be checked where the prompt is run.

I add no range or finiteness checks. The header describes a class without validation, and the DefaultValue setter takes any double; a stricter rule in only one of two routes to the same field would be inconsistent. The new methods write the fields directly, as the setters do, so they can be called in any order, and the last call decides the state.

Three comments need attention. The header says there are no links between the settings, which stops being true of the class as a whole, so it now limits that to the properties and names the four methods. The two field comments keep their warning about plain assignment but point to the method that does both steps. UseDashedLine gains a short comment as well, since a reader of that property would not otherwise expect methods named after the base point to change it.

Tests should pin both sides. Plain assignment to BasePoint and DefaultValue must leave the flags as they were. SetBasePoint should be tried with true and with false for the dashed line, including false after an earlier true, to show that the old choice does not linger. SetDefaultValue should be tried with 0.5 and with 0.0. Each clear method should drop its flags and preserve its stored value, and clearing the default should leave the base point settings alone, and the reverse.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for an angle prompt as plain fields behind get/set properties, with no
- * validation or links between them. The message and keyword strings go straight to the
+ * validation, and the properties are not linked to each other. The SetBasePoint, ClearBasePoint,
+ * SetDefaultValue and ClearDefaultValue methods each change a setting together with the flags
+ * that go with it. The message and keyword strings go straight to the
  * PromptOptions base constructors. It derives from PromptOptions directly, not from the numeric
  * options, so it keeps its own copies of the allow and default flags and has no AllowNegative
  * setting.
@@ -13,12 +15,14 @@
     public sealed class PromptAngleOptions : PromptOptions
     {
         /// <summary>
-        /// Not tied to UseBasePoint: assigning a point leaves that flag false until it is set
-        /// separately.
+        /// Not tied to UseBasePoint: assigning a point through the BasePoint property leaves that
+        /// flag false until it is set separately. SetBasePoint stores the point and switches the
+        /// flag on in one call.
         /// </summary>
         private GePoint3d m_ptBasePoint;
         /// <summary>
-        /// Stays 0.0 until assigned, and setting it does not switch UseDefaultValue on.
+        /// Stays 0.0 until assigned, and setting it through the DefaultValue property does not
+        /// switch UseDefaultValue on. SetDefaultValue does both in one call.
         /// </summary>
         private double m_dDefaultValue;
         private bool m_bAllowArbitraryInput;
@@ -52,10 +56,46 @@
             get { return this.m_ptBasePoint; }
             set { this.m_ptBasePoint = value; }
         }
+        /// <summary>
+        /// Gives the prompt a base point: stores the point, switches UseBasePoint on and sets
+        /// UseDashedLine to the given choice.
+        /// </summary>
+        public void SetBasePoint(GePoint3d basePoint, bool useDashedLine)
+        {
+            this.m_ptBasePoint = basePoint;
+            this.m_bUseBasePoint = true;
+            this.m_bUseDashedLine = useDashedLine;
+        }
+        /// <summary>
+        /// Withdraws the base point: switches UseBasePoint and UseDashedLine off. BasePoint keeps
+        /// the point it last held.
+        /// </summary>
+        public void ClearBasePoint()
+        {
+            this.m_bUseBasePoint = false;
+            this.m_bUseDashedLine = false;
+        }
         public double DefaultValue
         {
             get { return this.m_dDefaultValue; }
             set { this.m_dDefaultValue = value; }
+        }
+        /// <summary>
+        /// Gives the prompt a default angle: stores the value and switches UseDefaultValue on.
+        /// AllowZero is left as it is, also when the default is 0.0.
+        /// </summary>
+        public void SetDefaultValue(double defaultValue)
+        {
+            this.m_dDefaultValue = defaultValue;
+            this.m_bUseDefaultValue = true;
+        }
+        /// <summary>
+        /// Withdraws the default angle: switches UseDefaultValue off. DefaultValue keeps the
+        /// value it last held.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            this.m_bUseDefaultValue = false;
         }
         public bool AllowArbitraryInput
         {
@@ -82,6 +122,9 @@
             get { return this.m_bUseBasePoint; }
             set { this.m_bUseBasePoint = value; }
         }
+        /// <summary>
+        /// Also set by SetBasePoint, and switched off by ClearBasePoint.
+        /// </summary>
         public bool UseDashedLine
         {
             get { return this.m_bUseDashedLine; }
